The first collection of a stock index always goes back exactly one year, and nothing lets a caller ask for more. Anyone who wants longer index history for charts or back-testing cannot get it from this task, because later runs only move forward from the newest stored day. Let whoever creates the task choose how many whole years, from 1 to 50, the first run covers, and reject values outside that range. A long first run must not hinge on one very large response. The default stays at one year, and indices with stored data keep resuming as they do now.

The depth of the first run is a literal. When nothing is stored for an index, `startDate` becomes `DateTime.Now.AddYears(-1)`, and no constructor argument, property or setting feeds into it. The constructor takes only a `TushareApiClient` and an `IStockService`, so a caller has no way to say that one year is too short.

The literal matters more than it first seems because of how later runs behave. The file's opening comment says a fetch starts on the day after the newest stored trade date. Once the first run has stored its year, the start only ever moves forward, so anything older is out of reach for good. The first run is the one moment when depth can be chosen, and that is where the option belongs.

I want the option to be a property with an `init` accessor, `InitialHistoryYears`, and not a constructor parameter. The desktop application registers this class with its container by type, and the tests construct it with a client and a stock service. An extra integer in the constructor, even an optional one, would make the registration depend on how the container treats a primitive it cannot resolve. An `init` property leaves the constructor signature untouched, and a caller who wants more sets it in an object initializer.

The consequence is that the desktop application stays at one year until its registration is changed to set the property. That is acceptable here: this gives the class the ability, and choosing a depth for the application is a separate decision.

Changing only the literal would be the smallest solution, but it leaves a trap. The present code asks `index_daily` for the whole range in a single `QueryAsync` call. Data endpoints of this kind probably cap the rows in one response, and I have not confirmed the figure for this one. If a long range came back cut short with the newest rows kept, the missing older rows would never be requested again, since the next run starts after the newest stored date. The gap would be silent and permanent.

So a first run is divided into consecutive slices, each short enough that one response should hold it easily. A slice runs from its start to 366 days later, inclusive, and is clipped at the end date; the following slice begins the day after. Slices never overlap and leave no day between them, so no trade date is requested twice.

The figure of 366 is deliberate. Going back one year from any day spans 365 or 366 days, so the default depth normally fits in exactly one slice, even when the period contains 29 February. A slice that ended one day short of a year would have turned the default into two requests, the second covering only today. With 366, a first run at the default depth sends the same single query it sends now.

Take a run on 2025-03-05 with nothing stored. The present lines give a `startDate` of 20240305 and one request for 20240305 to 20250305. Under the new lines with the default, `SplitRange` computes a slice end of 20250306, clips it to 20250305 and yields that same single range.

With `InitialHistoryYears` set to 3 on that day, `startDate` becomes 20220305. The slices are 20220305 to 20230306, 20230307 to 20240307, and 20240308 to 20250305. Three requests go out, oldest first, and their rows are gathered into one list. The current code offers no way to express this at all.

When an index already has stored data, `latest` is not null and the range is passed on whole. I considered slicing those ranges too, but they are normally a few days long, and an index left unattended for over a year is fetched in one request today. Keeping that path as it is means the new option affects only the case it is named for, and the property's comment says that it is ignored once history exists.

Saving each slice as it arrives is the obvious alternative to gathering them. It would keep partial progress, but after a failure halfway the next run would find stored data and treat the remaining years as an ordinary resume, in one large request, which is exactly what slicing is meant to avoid. Gathering first makes the backfill all or nothing per index: an exception in any slice leaves `FetchIndexDailyAsync` before any rows are returned, so nothing from that attempt can be stored and the next run starts over from the full depth. The cost is repeating a few requests, and daily bars for one index over decades are a modest amount of memory.

An empty slice must not end the loop. An index that is younger than the requested depth has no rows in its earliest slices, and real data follows later. `AddRange` with an empty result simply adds nothing, so the loop carries on, and the existing check for zero rows now sees the combined count for the range. It still fires only when the entire range is empty.

Zero or negative values make no sense, since a negative depth would put the start in the future. A huge value would push `AddYears` below the earliest date that `DateTime` can hold, and that error would surface only during the run, as a failure of each index. I therefore check the value in the `init` accessor and throw `ArgumentOutOfRangeException` outside 1 to 50, so a mistake shows up where it is made. A deep backfill also sends more requests in succession, and whether the client paces its calls still has to be checked before someone picks a value near the limit.

A test should pin the default first: an empty store gives one request per index, starting one year back. Then a depth of 3 should give three adjoining ranges per index, the first starting three years back and the last ending today, with rows from every slice reaching the store. A stub that returns the same rows for each call would produce duplicates there, so it has to answer by date. Further cases are an empty first slice followed by data, a failure in a later slice that stores nothing for that index, an index with stored data that still sends one request whatever the depth, and rejection of 0 and 51.

@@ -1,7 +1,8 @@
 /*
  * Updates the daily bars for a fixed list of four major stock indices from the Tushare index_daily
  * endpoint. Each index is handled in turn: its fetch starts on the day after the newest stored
- * trade date, or one year back when nothing is stored, and ends today. Rows are mapped to
+ * trade date, or a configurable number of years back (one by default) when nothing is stored, and
+ * ends today. A first fetch is requested in slices of about a year. Rows are mapped to
  * StockIndexRecord, with missing numbers becoming 0, then saved, and the saved counts are summed.
  * A failure on one index is logged and counted but does not stop the others or set the returned
  * error.
@@ -16,7 +17,14 @@
     /// </summary>
     public class StockIndexCollectionTask : ScheduledTaskBase
     {
+        private const int DefaultHistoryYears = 1;
+        private const int MaxHistoryYears = 50;
+
+        // Going back one year spans at most 366 days, so the default first run fits in one slice.
+        private const int BackfillSliceDays = 366;
+
         private readonly TushareApiClient _tushare;
+        private readonly int _initialHistoryYears = DefaultHistoryYears;
 
         // 主要指数
         private static readonly (string code, string name)[] MajorIndices =
@@ -26,6 +34,26 @@
             ("399006.SZ", "创业板指"),
             ("000688.SH", "科创50"),
         ];
+
+        /// <summary>
+        /// 首次采集回溯的年数（1 到 50，默认 1 年）。
+        /// Only used for an index that has no stored record yet. Once history exists, the fetch
+        /// resumes after the newest stored date and this value is ignored.
+        /// </summary>
+        public int InitialHistoryYears
+        {
+            get => _initialHistoryYears;
+            init
+            {
+                if (value < 1 || value > MaxHistoryYears)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(InitialHistoryYears), value, $"回溯年数必须在 1 到 {MaxHistoryYears} 之间");
+                }
+
+                _initialHistoryYears = value;
+            }
+        }
 
         public StockIndexCollectionTask(TushareApiClient tushare, IStockService stockService)
             : base("StockIndex", stockService)
@@ -60,9 +88,9 @@
                         }
                         else
                         {
-                            // With no stored history, the first run backfills one year up to
-                            // today.
-                            startDate = DateTime.Now.AddYears(-1).ToString("yyyyMMdd"); // 首次取1年
+                            // With no stored history, the first run backfills the configured
+                            // number of years up to today.
+                            startDate = DateTime.Now.AddYears(-InitialHistoryYears).ToString("yyyyMMdd");
                         }
 
                         var endDate = DateTime.Now.ToString("yyyyMMdd");
@@ -76,15 +104,13 @@
                             continue;
                         }
 
-                        // No field list is passed, so the endpoint's default columns are returned
-                        // and read by key below.
-                        var result = await _tushare.QueryAsync("index_daily",
-                            new Dictionary<string, object>
-                            {
-                                ["ts_code"] = tsCode,
-                                ["start_date"] = startDate,
-                                ["end_date"] = endDate
-                            });
+                        // A first run can span many years, so it is requested in slices. Later
+                        // runs fetch their whole range with one request.
+                        IEnumerable<(string Start, string End)> ranges = latest == null
+                            ? SplitRange(startDate, endDate)
+                            : new List<(string Start, string End)> { (startDate, endDate) };
+
+                        var result = await FetchIndexDailyAsync(tsCode, ranges);
 
                         // A range that covers only non-trading days returns no rows, which is
                         // logged and skipped without counting as a failure.
@@ -136,6 +162,52 @@
 
         // ==================== 辅助方法 ====================
 
+        /// <summary>
+        /// Fetches the daily bars of one index for all given ranges and returns them together. An
+        /// empty range is passed over, because an index may be younger than the requested history.
+        /// A failed request throws, so a backfill is never returned with a gap in it.
+        /// </summary>
+        private async Task<List<Dictionary<string, object>>> FetchIndexDailyAsync(
+            string tsCode, IEnumerable<(string Start, string End)> ranges)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            foreach (var (start, end) in ranges)
+            {
+                // No field list is passed, so the endpoint's default columns are returned and read
+                // by key in the caller.
+                rows.AddRange(await _tushare.QueryAsync("index_daily",
+                    new Dictionary<string, object>
+                    {
+                        ["ts_code"] = tsCode,
+                        ["start_date"] = start,
+                        ["end_date"] = end
+                    }));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits an inclusive yyyyMMdd range into adjoining slices, oldest first, without overlap.
+        /// </summary>
+        private static IEnumerable<(string Start, string End)> SplitRange(string startDate, string endDate)
+        {
+            var start = DateTime.ParseExact(startDate, "yyyyMMdd", null);
+            var end = DateTime.ParseExact(endDate, "yyyyMMdd", null);
+
+            while (start <= end)
+            {
+                var sliceEnd = start.AddDays(BackfillSliceDays);
+                if (sliceEnd > end)
+                {
+                    sliceEnd = end;
+                }
+
+                yield return (start.ToString("yyyyMMdd"), sliceEnd.ToString("yyyyMMdd"));
+                start = sliceEnd.AddDays(1);
+            }
+        }
+
         private static string GetString(Dictionary<string, object> dict, string key)
         {
             return dict.TryGetValue(key, out var val) ? val?.ToString() ?? "" : "";
